A septic file object sets up its COEFF_ parameters according to the target SWAT version, but code using the object has no way to ask which of them apply. Anything that wants to offer or vary these coefficients has to keep its own copy of the names, and that copy has to differ between v2005 and v2012. Let a septic file report the names of its COEFF_ parameters for the current target version, in line order, and report none for a version without a septic layout. Every parameter must keep its present name, line number and format.

The septic layout currently exists only as calls to AddNewParameter inside CreateParameters. Under v2005 the COEFF_ names run from COEFF_BOD_DC on line 9 to COEFF_DENITR on line 20. Under v2012 they run from COEFF_BOD_DC on line 14 to COEFF_SOLPINTC on line 29. Each name is a literal passed straight into the dictionary, so this class offers nothing that says which coefficients belong to the version in use. A caller that wants to go through them must repeat the literals and the version test.

The two runs have a helpful shape. Both are contiguous, every entry has the format "f", and the twelve v2005 names appear in the same order at the start of the v2012 run. The v2012 layout then continues with COEFF_PDISTRB, COEFF_PSORPMAX, COEFF_SOLPSLP and COEFF_SOLPINTC. So one shared table plus a short v2012 table describes both versions completely, and the only other fact needed is the line where the run starts: 9 or 14.

I could add a public list of names beside the existing calls and leave those calls alone. That is less work, but it puts the same names in a second place within the class, and a coefficient added to one could be forgotten in the other. I prefer to have CreateParameters take its names from the same method the caller uses, so that what is reported and what is registered cannot drift apart. Another route is to read the names back out of the ParameterDictionary by their prefix, but that relies on how that type exposes its keys, which I would have to check first, and it makes a naming habit carry meaning.

GetCoefficientNames therefore chooses by TargetSWATVersion: the shared names followed by the extra four for v2012, the shared names alone for v2005, and an empty array otherwise. The last case agrees with the existing rule that any other version gets only the base parameters. It returns a fresh array on each call, because handing out the static table would let a caller overwrite an entry and thereby change the layout of every septic file created afterwards.

A private helper, AddCoefficients, walks that result and registers each name on consecutive lines from a given start. Taking v2005 and COEFF_FC1, the present code passes 11 directly; the name is third in the table, so starting from 9 the helper also passes 11. Taking v2012 and COEFF_SOLPINTC, the present code passes 29; it is sixteenth in the combined sequence, so starting from 14 it again gets 29. What is new is that asking for names gives twelve under v2005 and sixteen under v2012, where today there is nothing to ask.

Initialisation order deserves a thought, since the base constructor may well call CreateParameters. The tables are static, so they are set before their first use, and the helper uses no instance field of this class. The line argument becomes an int variable instead of a literal; AddNewParameter probably declares it as int, which the build will confirm.

The program creates these objects with new Files.SEPFile(fileName), and that constructor stays as it is. Code that holds the object through a more general type would need a SEPFile reference to ask for the names. That seems right to me, because the question only makes sense for septic files. I leave the parameters outside the COEFF_ run as explicit calls, since their order and formats differ between the versions.

A test should pin the full name sequence for both versions, with COEFF_DENITR last under v2005 and COEFF_SOLPINTC last under v2012, and an empty result for any other version. It should also check the registered line numbers at both ends of each run, 9 and 20, then 14 and 29, because a name misplaced in a table would shift everything after it. Finally, it should alter a returned array and confirm that a second call is unaffected.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace SWATFilesEditor.Files
 {
     public class SEPFile : SwatFile
@@ -5,6 +7,29 @@
         public SEPFile(string fileName)
             : base(fileName)
         {
+        }
+
+        // Both tables are in line order; the v2012 names directly follow the shared ones.
+        private static readonly string[] SharedCoefficients =
+        {
+            "COEFF_BOD_DC", "COEFF_BOD_CONV", "COEFF_FC1", "COEFF_FC2", "COEFF_FECAL", "COEFF_PLQ",
+            "COEFF_MRT", "COEFF_RSP", "COEFF_SLG1", "COEFF_SLG2", "COEFF_NITR", "COEFF_DENITR"
+        };
+        private static readonly string[] V2012Coefficients =
+            { "COEFF_PDISTRB", "COEFF_PSORPMAX", "COEFF_SOLPSLP", "COEFF_SOLPINTC" };
+
+        // Names of the COEFF_ parameters of the target version, in line order; empty if it has none.
+        public string[] GetCoefficientNames()
+        {
+            if (TargetSWATVersion == SWATVersion.v2012)
+                return SharedCoefficients.Concat(V2012Coefficients).ToArray();
+            return TargetSWATVersion == SWATVersion.v2005 ? SharedCoefficients.ToArray() : new string[0];
+        }
+
+        private void AddCoefficients(ParameterDictionary parameters, int line)
+        {
+            foreach (string name in GetCoefficientNames())
+                parameters.AddNewParameter(name, line++, "f");
         }
 
         protected override ParameterDictionary CreateParameters()
@@ -18,18 +43,7 @@
                 parameters.AddNewParameter("BZ_THK", 6, "f");
                 parameters.AddNewParameter("BZ_AREA", 7, "f");
                 parameters.AddNewParameter("BIO_BD", 8, "f");
-                parameters.AddNewParameter("COEFF_BOD_DC", 9, "f");
-                parameters.AddNewParameter("COEFF_BOD_CONV", 10, "f");
-                parameters.AddNewParameter("COEFF_FC1", 11, "f");
-                parameters.AddNewParameter("COEFF_FC2", 12, "f");
-                parameters.AddNewParameter("COEFF_FECAL", 13, "f");
-                parameters.AddNewParameter("COEFF_PLQ", 14, "f");
-                parameters.AddNewParameter("COEFF_MRT", 15, "f");
-                parameters.AddNewParameter("COEFF_RSP", 16, "f");
-                parameters.AddNewParameter("COEFF_SLG1", 17, "f");
-                parameters.AddNewParameter("COEFF_SLG2", 18, "f");
-                parameters.AddNewParameter("COEFF_NITR", 19, "f");
-                parameters.AddNewParameter("COEFF_DENITR", 20, "f");
+                AddCoefficients(parameters, 9);
             }
             else if (TargetSWATVersion == SWATVersion.v2012)
             {
@@ -44,22 +58,7 @@
                 parameters.AddNewParameter("SEP_STRM_DIST", 11, "f");
                 parameters.AddNewParameter("SEP_DEN", 12, "f");
                 parameters.AddNewParameter("BIO_BD", 13, "f");
-                parameters.AddNewParameter("COEFF_BOD_DC", 14, "f");
-                parameters.AddNewParameter("COEFF_BOD_CONV", 15, "f");
-                parameters.AddNewParameter("COEFF_FC1", 16, "f");
-                parameters.AddNewParameter("COEFF_FC2", 17, "f");
-                parameters.AddNewParameter("COEFF_FECAL", 18, "f");
-                parameters.AddNewParameter("COEFF_PLQ", 19, "f");
-                parameters.AddNewParameter("COEFF_MRT", 20, "f");
-                parameters.AddNewParameter("COEFF_RSP", 21, "f");
-                parameters.AddNewParameter("COEFF_SLG1", 22, "f");
-                parameters.AddNewParameter("COEFF_SLG2", 23, "f");
-                parameters.AddNewParameter("COEFF_NITR", 24, "f");
-                parameters.AddNewParameter("COEFF_DENITR", 25, "f");
-                parameters.AddNewParameter("COEFF_PDISTRB", 26, "f");
-                parameters.AddNewParameter("COEFF_PSORPMAX", 27, "f");
-                parameters.AddNewParameter("COEFF_SOLPSLP", 28, "f");
-                parameters.AddNewParameter("COEFF_SOLPINTC", 29, "f");
+                AddCoefficients(parameters, 14);
             }
             // For any other version, only the base parameters are returned.
             return parameters;
